The rewarded video manager does not survive being switched off and on. Disabling the component drops its SDK handlers and stops the request loop, and enabling it again brings neither back, so no further video is offered for the rest of the session. If a video is showing at that moment, the loading overlay stays up and the caller never gets a result.

After re-enabling, videos should be requested and reported as before, without starting the SDK or sending the install report twice. A show cut off by disabling should report failure once, take the overlay down and ignore any late finish. While the component is off, no video should be offered as available, and asking for one should fail at once.

Everything that makes this component work hangs on `Start`. It attaches the six SDK handlers, starts the SDK, waits, sends the install report, begins precaching and then falls into the loop that asks for a new video. `OnDisable` undoes the handlers and, as the comment above the loop says, ends the loop by stopping all coroutines. The two methods look like a pair, but they are not one.

Unity calls `OnDisable` every time the component goes off, while `Start` runs once in the component's life. After one off and on cycle the teardown has happened and the setup never happens again. The guard on `IsInitialized` at the top of `Start` shows that somebody considered a second run, but even if one came it would leave before reaching the handler lines, so it would not help either.

Take a component that starts at second 0, goes off at second 12 and comes back at second 20. Under the present lines the install report went out at second 5, the first loop check was due at second 35, and it never comes. `OnAdAvailable` is no longer attached either, so nothing could hand over an ad even if a request were still in flight. Under the new lines `OnEnable` attaches the handlers at second 20 and starts the loop, whose first check falls at second 50.

The second half of the problem is a show that is running when the component goes off. `ShowVideo` puts the overlay up with `NetworkLoading.Play`, and its own comment says the overlay stays until `OnAdFinished` stops it. `OnDisable` removes exactly that handler. So the overlay keeps covering the game, and `OnResponseCallback` is still set and waiting for an answer that cannot arrive.

The natural home for the handlers is `OnEnable`, since that is the message Unity pairs with `OnDisable`. On the first activation it runs before `Start`, so the handlers are still in place before the SDK starts and the reason given in the old comment keeps holding. I leave the SDK start in `Start`, because moving it into `OnEnable` would run it earlier, inside whatever code first touches the singleton, and nothing here calls for that.

The waiting and looping part becomes its own coroutine, `RequestVideos`. `Start` launches it the first time, and `OnEnable` launches it only when `IsInitialized` is already true. On the very first enable the SDK has not been started, so only `Start` launches the loop. On a later enable only `OnEnable` does, and the previous loop has been stopped by then. That gives one loop at a time without having to keep a coroutine handle.

The install report and precaching need a marker of their own, because `IsInitialized` only speaks for the SDK start. With `m_isPrecachingStarted` the block runs once. If the component goes off at second 3, inside the 5 second wait, and returns at second 10, the wait begins again, the report goes out at second 15 and the first loop check comes at second 45. If it goes off after the report, the next run skips straight to the loop and nothing is reported twice.

For a show in progress I considered leaving the finish handler attached until the video closes, which would let a fully watched video still pay out. But `OnDisable` also runs when the object is destroyed, and a static event would then keep calling into a dead component. The present code clearly means to be deaf once it is off, so I keep that and answer the caller with false. That is less generous than a reward, but today the caller gets nothing at all and the overlay stays.

To know that a show is open I add `m_isVideoShowing`. `ShowVideo` sets it before calling `Start` on the ad, not after, so that even a finish delivered during that call finds the show marked as open. In `OnDisable` the flag is lowered before the overlay is stopped and the caller is answered, because the caller's action may call back into this class and should find a settled state.

A late finish then needs care. Suppose the component goes off during a video and comes back while that video is still on screen. The handlers are attached again, so the SDK can deliver the close to `OnAdFinished`. The caller has already been told false by then, and a newer caller may just have set its own action. `OnAdFinished` therefore returns when no show is open. For an ordinary show it still stops the overlay first and then reports whether the message equals CLOSE_FINISHED, exactly as it does now.

While the component is off, a held ad is still held, so `IsVideoAd` as written would say true and `ShowVideo` would start a video whose close nobody hears. The reward panel and the navigation badge both read `IsVideoAd` to decide what to display, so the truthful value there is false. I make the property also require `m_isListening`, and `ShowVideo` tests the property instead of the field. The ad itself is kept, so it counts as available again as soon as the component is back on.

Quitting is the one case where answering from `OnDisable` would be wrong. Unity runs `OnDisable` on the way out too, after `OnApplicationQuit`, and the objects behind the caller's action or the overlay may already be gone. Lowering the flag in `OnApplicationQuit` makes the teardown quiet, which matches what happens on quit today.

Several comments stop being true and have to follow: the one about the loop ending, the one about who takes the overlay down, the one about when the caller gets an immediate failure, and the summary of `OnResponseCallback`, which should say that disabling during a show reports false. No public name changes, and a component that is never switched off gives its callers the same values as before, so the panel that sets the callback and then calls `ShowVideo` needs no change.

A play mode test should pin down four things. Off and on after the first report leads to a new request and no second report. Off during the first 5 seconds and on again still leads to exactly one report. Off during a show gives the callback false once, stops the overlay, and a finish arriving after re-enabling does not reach a callback set in the meantime. And with an ad held, `IsVideoAd` goes false while off and true again when on, with `ShowVideo` answering false at once in between. The SDK calls are static, so such a test probably needs a stub of the plugin, and the enable and disable steps can be driven through `enabled`.

@@ -14,6 +14,15 @@
     private static PluginFyberManager m_instance;
     private Ad m_rewardedVideoAd;
 
+    // True between OnEnable and OnDisable, while the SDK handlers are attached.
+    private bool m_isListening = false;
+
+    // True from ShowVideo until the show has been answered.
+    private bool m_isVideoShowing = false;
+
+    // True once the install report is sent and precaching has begun; both happen only once.
+    private bool m_isPrecachingStarted = false;
+
     private string m_appid_ios = string.Empty;
     private string m_appid_aos = string.Empty;
 
@@ -22,7 +31,8 @@
 
     /// <summary>
     /// Called once per show and then cleared, so the caller must set it again before each
-    /// ShowVideo.
+    /// ShowVideo. If this component is disabled while a video is showing, the show is reported as
+    /// failed at that moment and a later finish of the same video is ignored.
     /// </summary>
     public Action<bool> OnResponseCallback;
 
@@ -76,9 +86,13 @@
         private set;
     }
 
+    /// <summary>
+    /// True if a video can be shown now. A held video does not count while this component is
+    /// disabled, because its result could not be received.
+    /// </summary>
     public bool IsVideoAd
     {
-        get { return (null != m_rewardedVideoAd); }
+        get { return (false != m_isListening && null != m_rewardedVideoAd); }
     }
 
 	void Awake()
@@ -94,20 +108,33 @@
         m_token_aos = "YOUR_FYBER_ANDROID_SECURITY_TOKEN";
     }
 
-    IEnumerator Start()
-    {
-        // Guards against starting the SDK twice if Start runs again.
-        if (false != IsInitialized)
-            yield break;
-
-        // Handlers are added before the SDK starts so no early event is lost; OnDisable removes
-        // them again.
+    void OnEnable()
+    {
+        // OnEnable runs before Start, so the handlers are in place before the SDK starts and no
+        // early event is lost; OnDisable removes them again.
+        #region Fyber Registration
         FyberCallback.NativeError += OnNativeExceptionReceivedFromSDK;
         FyberCallback.AdAvailable += OnAdAvailable;
         FyberCallback.AdNotAvailable += OnAdNotAvailable;
         FyberCallback.RequestFail += OnRequestFail;
         FyberCallback.AdStarted += OnAdStarted;
         FyberCallback.AdFinished += OnAdFinished;
+        #endregion
+
+        m_isListening = true;
+
+        // Start runs only once, so every later enable has to bring the request loop back here.
+        if (false != IsInitialized)
+        {
+            StartCoroutine(RequestVideos());
+        }
+    }
+
+    void Start()
+    {
+        // Guards against starting the SDK twice if Start runs again.
+        if (false != IsInitialized)
+            return;
 
         Fyber.With(AppID).WithSecurityToken(SecurityToken).WithManualPrecaching().Start();
 
@@ -115,14 +142,29 @@
 
         FyberLogger.EnableLogging(false);
 
-        // The install report and precaching wait 5 s after starting the SDK.
-        yield return new WaitForSeconds(5f);
-
-        InstallReporter.Create(AppID).Report();
-        CacheManager.StartPrecaching();
+        StartCoroutine(RequestVideos());
+    }
+
+    /// <summary>
+    /// Sends the install report and begins precaching once, then keeps one video ready. Started by
+    /// Start the first time and by OnEnable after that.
+    /// </summary>
+    IEnumerator RequestVideos()
+    {
+        if (false == m_isPrecachingStarted)
+        {
+            // The install report and precaching wait 5 s after starting the SDK. If the component
+            // is disabled during the wait, the wait begins again on the next enable.
+            yield return new WaitForSeconds(5f);
+
+            m_isPrecachingStarted = true;
+
+            InstallReporter.Create(AppID).Report();
+            CacheManager.StartPrecaching();
+        }
 
         // Every 30 s a new video is requested if none is held; this loop ends only when OnDisable
-        // stops all coroutines.
+        // stops all coroutines, and OnEnable starts it again.
         while(true)
         {
             yield return new WaitForSeconds(30f);
@@ -147,6 +189,24 @@
         FyberCallback.AdStarted -= OnAdStarted;
         FyberCallback.AdFinished -= OnAdFinished;
         #endregion
+
+        m_isListening = false;
+
+        // OnAdFinished is no longer attached, so a video that is still showing is answered here as
+        // failed; otherwise the overlay would stay up and the caller would wait forever.
+        if (false != m_isVideoShowing)
+        {
+            m_isVideoShowing = false;
+            NetworkLoading.Stop("PluginFyberManager");
+            ResponseCallback(false);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // OnDisable also runs while quitting, when the caller's objects may already be gone, so an
+        // open show is dropped without an answer.
+        m_isVideoShowing = false;
     }
 
     void OnApplicationPause(bool isPause)
@@ -170,21 +230,26 @@
     /// </summary>
     public void ShowVideo()
     {
-        if (null != m_rewardedVideoAd)
-        {
+        if (false != IsVideoAd)
+        {
+            // Set before the ad starts, so its finish always finds the show open.
+            m_isVideoShowing = true;
+
             m_rewardedVideoAd.Start();
             // The ad is cleared at once so it is shown only one time; the timed loop then requests
             // a new one.
             m_rewardedVideoAd = null;
 
-            // The loading overlay stays up until OnAdFinished stops it under the same name.
+            // The loading overlay stays up until OnAdFinished, or OnDisable if that comes first,
+            // stops it under the same name.
             NetworkLoading.Play("PluginFyberManager", 0f);
         }
         else
         {
             Debug.Log("[Fyber] no rewarded video");
 
-            // With no ad ready the caller gets an immediate failure, and the callback is cleared.
+            // With no ad ready, or while this component is disabled, the caller gets an immediate
+            // failure, and the callback is cleared.
             ResponseCallback(false);
         }
     }
@@ -237,11 +302,19 @@
     {
         Debug.Log("[Fyber] rewarded video closed with result: " + result.Status + "and message: " + result.Message);
 
+        // With no show open, OnDisable has already answered for this video; its late result must
+        // not reach a newer caller.
+        if (false == m_isVideoShowing)
+            return;
+
         NetworkLoading.Stop("PluginFyberManager");
 
         switch (result.AdFormat)
         {
             case AdFormat.REWARDED_VIDEO:
+                // Closed before the callback runs, since the caller may show another video from it.
+                m_isVideoShowing = false;
+
                 // Only the message CLOSE_FINISHED counts as success; any other close result
                 // reports failure.
                 ResponseCallback(result.Message.Equals("CLOSE_FINISHED"));
